Once a letter box is picked up on the Fix board, the player has no way to change their mind. Wherever the pointer is released, the drop is carried out. Over the garbage, that means the letter is deleted. Over the answer area, it is inserted at the release point. The only way back to the old layout is to let go over empty space.

Players should be able to abandon a drag while still holding the button, with Escape or the right mouse button. The box should go straight back to the slot it came from, and the following release should do nothing. Designers should be able to change the cancel key or turn either way of cancelling off.

Today a drag has three stages, and they are tied together by isDragged. OnMouseDown sets it, but only in the BoardTest stage. It then saves a board snapshot and calls mousedownCB, which in the answer area is removeBox. OnMouseDrag moves the box to the pointer and sends boxHit to the area found under the box's centre. OnMouseUp clears the flag, moves the box one last time and then decides. Garbage deletes the box. The answer middle inserts it at the drop point. When neither is under the box and returnArea is Area.Answer, it calls removeNullBox and then insertBox(this, pickedIndex). None of these handlers looks at any other input, so once the press is accepted the release always decides the result.

The third branch of OnMouseUp is already a "put it back" action. The box returns to pickedIndex in returnArea, after the null box left by the hover feedback has been removed. A cancel needs exactly that result, but it has to happen at a moment of the player's choosing and not depend on where the pointer happens to be. So I want to pull that branch out into a small private helper, returnToPickedArea, and call it from both the release and the new cancel. That way the two paths cannot drift apart, and the comment in OnMouseUp that each branch calls removeNullBox before the box is deleted or inserted stays true.

Where to detect the cancel follows from how Unity calls these handlers. OnMouseDrag runs every frame while the button is held after a press on this collider, so it is the natural place to poll. Input is already used there through moveToPointer, which reads Input.mousePosition. I check Input.GetKeyDown(cancelKey) and, if enabled, Input.GetMouseButtonDown(1). Both are true only on the frame of the press, so a held key fires once. The check comes after the isDragged guard and before moveToPointer. That way a cancelled box does not first jump to the pointer, and no boxHit is sent for a drag that is about to end.

The cancel itself clears isDragged and then returns the box. Clearing the flag is what makes the rest of the gesture harmless. Later OnMouseDrag calls in the same press return at once, and the eventual OnMouseUp also returns at its guard, so the release is ignored just like the drag and release of a press refused outside BoardTest. I make cancelDrag public and have it do nothing when no drag is in progress. Other board code can then end a drag cleanly, for example when it needs to reset the board, without having to reach into the flag.

For configuration I am adding two public fields next to returnArea. cancelKey is a KeyCode that defaults to KeyCode.Escape, and cancelOnRightButton is a bool that defaults to true. They are plain serialized fields, so they show up in the inspector like the existing public ones. I treat KeyCode.None as "no key" and test for it explicitly rather than relying on what GetKeyDown does with it. I considered hard-coding Escape. It is simpler, but a maintainer might want a different key on some builds, and turning off the right button matters where that button already means something else.

I also considered cancelling by dragging the box back onto its own slot. That needs the answer area to know where the slot is, and it is what the answer area's own hover handling probably does already through boxHit and the null box. A key or a second button is independent of layout and clearly separate from a drop, so it cannot be triggered by accident near the answer middle.

The snapshot needs some thought. OnMouseDown saves it before mousedownCB runs, and I am not going to try to withdraw it. There is nothing in this class to do that with, and the board controller's undo stack probably has no such call. After a cancel, the snapshot describes the same layout the cancel restores. An undo right after a cancel therefore gives back the same board, which already happens today when a box is dropped over empty space. I note this in a comment on the helper so nobody later thinks a no-op undo entry is a bug in the cancel.

Some edge cases. If the cancel key and the release happen on the same frame, Unity delivers OnMouseUp, not OnMouseDrag, because the button is no longer held. The drop then goes ahead as usual, which seems right, since the release came first as far as the handlers can tell. A right-button press during the drag leaves the left button held. Later drag frames then see isDragged false and do nothing, and the left release is ignored. Pressing the cancel key when no box is being dragged does nothing, because no OnMouseDrag runs and cancelDrag guards on the flag. If returnArea were ever something other than Area.Answer, the helper, like the branch it replaces, does nothing. The only enum value today is Answer, so that case cannot happen yet.

Replacing the else-if with a plain else that calls the helper keeps the order of tests in OnMouseUp the same. Garbage is still tested first, then any other area, then the put-back. The helper holds the same returnArea condition, so the release path behaves exactly as before.

Take an example. The answer reads C, A, T, and the player picks up T, so pickedIndex is 2. They drag it over the answer middle near the front and then change their mind. Under the present lines, pressing Escape does nothing. Releasing there makes OnMouseUp find the answer middle and call insertBox(this), which probably places T near the front, something like T, C, A. Under the new lines, Escape on that frame calls cancelDrag. removeNullBox clears the hover gap and insertBox(this, 2) probably restores C, A, T at once. The later release returns at the !isDragged guard.

A second example is dragging the same T over the garbage and pressing the right mouse button before letting go. Today the left release deletes the letter through GarbageArea.Instance.deleteBox. With the change the box is back at index 2 on the right-click frame, and the garbage never receives it. The last boxHit it got was only hover feedback.

A test should check four things. A drag followed by the cancel key leaves the answer list as it was before the press, and a release afterwards changes nothing. Setting cancelKey to KeyCode.None or cancelOnRightButton to false really disables that way of cancelling. A plain drop over garbage, over the answer area and over empty space still gives the same results as before. I will also update the header comment to describe the new way a drag can end.

@@ -4,7 +4,9 @@
  * area underneath. A release deletes the box over the garbage, inserts it where it was dropped
  * over the answer area, or puts it back at pickedIndex when it was dropped on neither area.
  * isDragged ties the three handlers together, so the drag and release of an ignored press do
- * nothing.
+ * nothing. While dragging, cancelKey (Escape by default) or, when cancelOnRightButton is set, the
+ * right mouse button abandons the drag: the box goes back to pickedIndex at once, as if it had
+ * been dropped on neither area, and the release that follows does nothing.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     public System.Action<CharacterBox> mousedownCB;
     public int pickedIndex;
     public Area returnArea;
+
+    // Pressing cancelKey during a drag puts the box back where it was picked up. KeyCode.None
+    // turns the key off.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // When true, pressing the right mouse button during a drag cancels it the same way.
+    public bool cancelOnRightButton = true;
 
     char character;
     Type type;
@@ -78,6 +86,13 @@
         if (!isDragged)
             return;
 
+        // A cancel is tested before the box moves, so a cancelled box does not jump to the
+        // pointer first and no boxHit is sent for it.
+        if (cancelRequested()) {
+            cancelDrag();
+            return;
+        }
+
         moveToPointer();
 
         GameObject area = findAreaUnder();
@@ -107,7 +122,34 @@
             AnswerArea.Instance.removeNullBox();
             AnswerArea.Instance.insertBox(this);
         }
-        else if (returnArea == Area.Answer) {
+        else {
+            returnToPickedArea();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag without a drop: the box goes back to pickedIndex in returnArea, as it
+    /// does when it is released over neither area. Does nothing when no drag is in progress, and
+    /// the release that follows a cancel is ignored.
+    /// </summary>
+    public void cancelDrag() {
+        if (!isDragged)
+            return;
+
+        isDragged = false;
+        returnToPickedArea();
+    }
+
+    bool cancelRequested() {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            return true;
+        return cancelOnRightButton && Input.GetMouseButtonDown(1);
+    }
+
+    void returnToPickedArea() {
+        // The snapshot saved on the press is left as it is, so an undo after a put-back restores
+        // the same layout the put-back gives.
+        if (returnArea == Area.Answer) {
             AnswerArea.Instance.removeNullBox();
             AnswerArea.Instance.insertBox(this, pickedIndex);
         }
